Dragging a movable label only behaves for left-aligned, top-aligned, unrotated text. Both the drag limits and the dashed box drawn while a label is being moved assume the text starts at the label's location and extends right and down. With Center or Far alignment, or with a vertical or upside-down direction, the label can be dragged partly out of the unit square, or stop short of its edge. The dashed box is also drawn offset or with its sides swapped. The drag limits and the box should follow where the text is actually drawn, and unrotated, near-aligned labels should behave as they do today.

When a label is being moved, RenderAll draws a dash-dot rectangle around it. The rectangle is drawn after the graphics origin has been moved to the transformed location and rotated by the label's angle. Its size comes from scaledBounds, and its corner is fixed at (-padding, -padding). OnMoveProcess clamps the new location to X in [0, 1 - lastBounds.Width] and Y in [lastBounds.Height, 1]. Both pieces of code assume one layout: the text sits in a box whose top-left corner is the location, and it runs right and down.

That assumption holds only for Near/Near alignment with the Normal direction. Two things in the measuring path break it.

The first is alignment. GetScaledBounds measures the text with MeasureCharacterRanges inside a rectangle at (0,0) that is ScaledMaxWidth wide, using the label's own StringFormat. With Center or Far horizontal alignment, the measured region sits inside that rectangle, not at its left edge. Take a ScaledMaxWidth of 120 pixels and a centred text 60 pixels wide: the region starts at x=30. TransformRect then moves this region to the location and rotates it, so scaledBounds and GetBounds still describe the right area on screen. RenderAll, however, uses only the width and height of scaledBounds and draws the box at (-4,-4,68,20). The box covers the empty space at the left of the layout rectangle instead of the text, which runs from 30 to 90.

The second is rotation. scaledBounds holds control pixels after the rotation. For VerticalToDown the comment on TransformRect spells out the effect: a w by h text becomes h wide and w high, to the left of the offset point. RenderAll, however, draws the box inside the rotated frame, where the text still runs along X. A 60 by 12 text therefore gets a box 20 by 68 in the rotated frame: it crosses the text instead of enclosing it.

The drag clamp has the same problem in graph coordinates. For a VerticalToDown label whose bounds are 0.1 wide, the text lies entirely to the left of the location. The present limits keep X in [0, 0.9]. At X=0 the text hangs 0.1 off the left edge, and at X=0.9 it stops 0.1 short of the right edge. For the centred example, with a maxWidth of 0.2 and a text 0.1 wide, the text spans from location+0.05 to location+0.15. The present range [0, 0.9] leaves a gap on the left and lets the text overflow to 1.05 on the right. Upside-down text and Center or Far line alignment shift the Y extent in the same way.

For the box, I want the measured rectangle in the frame the text is actually drawn in. GetScaledBounds already holds that rectangle, just before it calls TransformRect, and then throws it away. I will keep it in a new private field, localBounds, that sits next to scaledBounds. GetScaledBounds will return it through an out parameter rather than setting the field as a hidden side effect, and UpdateScaledBounds will pass the field directly. The path in GetScaledBounds where the font is null sets the out value to empty. The else branch of UpdateScaledBounds, used when no control is attached, clears localBounds at the same point where it clears scaledBounds. RenderAll then draws the padded box at localBounds.X - 4 and localBounds.Y - 4, with localBounds.Width + 8 by localBounds.Height + 8. The centred example gives (26,-4,68,20) around the text. The vertical example gives a 68 by 20 box that lies along the rotated text, which is the intended shape.

I could instead get the local rectangle back from scaledBounds by subtracting the render location and rotating by -angle. That would mean a second Matrix round trip for every frame, repeated in RenderAll. TransformRect also rebuilds its result from only two corners, so undoing it exactly would need the same care again. Keeping the rectangle that was actually measured is simpler and cannot drift from what DrawString uses, because both use the same format and the same ScaledMaxWidth.

For the clamp, I do not need the rotation at all. GetBounds already gives the text's area in graph coordinates. The transform from the location to control pixels is probably a pure scale plus offset, because GetBounds inverts it that way. If so, moving the location moves the bounds by exactly the same amount. So I take the current bounds and the current location, and compute how far the left, right, low and high edges of the bounds lie from the location. I then choose the new location so that each edge stays inside [0,1]: X in [-extentLeft, 1 - extentRight] and Y in [-extentLow, 1 - extentHigh]. GetBounds uses a negative ScaleY, so Top is the lower graph y and Bottom is the higher one. I name the extents low and high to avoid confusing them with screen top and bottom.

Switching from lastBounds to GetBounds here does not change what the clamp sees during a normal drag. OnClickProcess calls ApplyChanges before any move, and each OnMoveProcess ends with ApplyChanges. ApplyChanges stores GetBounds into lastBounds, so the two are equal whenever OnMoveProcess starts. Reading the bounds and the location together at the same moment makes the offsets consistent, even if something else has called UpdateScaledBounds in between.

The default case has to stay as it is. For Near/Near Normal text, the measured region starts at or very near x=0 and y=0 of the layout rectangle. The extents are then about 0 to width in X and -height to 0 in Y. This gives X in [0, 1 - width] and Y in [height, 1], the same as today apart from any sub-pixel offset GDI+ reports for the region. In the vertical example the range becomes [0.1, 1.0]. In the centred example it becomes [-0.05, 0.85], and in both the text itself now lands flush with the edges.

I keep the order Min then Max, as today. Text larger than the unit square is then pinned with its left or lower edge at 0, instead of at a location of 0. The old comment in OnMoveProcess describes the Near/Normal ranges as the whole rule, so I rewrite it to describe the extent-based rule and give the old ranges as its special case. The comment in RenderAll gives the (-4,-4,68,20) example in terms of scaledBounds, so I replace it with the localBounds version.

Reset clears scaledBounds and lastBounds, and I clear localBounds with them so the three stay consistent. It has no visible effect there, because a reset label is invisible and RenderAll returns early. I leave Imitate alone. The copy starts with a null font, and localBounds is always recomputed through UpdateScaledBounds before it can be drawn.

A test should attach a label with Center alignment and check that, while Moving is set, the padded box starts at the measured region minus 4 rather than at -4. It should also drag a VerticalToDown label towards X=0 and check that Bounds.Left ends at 0 rather than below it. A third check should confirm that a Near/Near Normal label still stops at X=0 and at Y equal to its height.

@@ -44,6 +44,12 @@
 		/// coordinates, as GetBounds returns them, and is the area erased on the next ApplyChanges.
 		/// </summary>
 		private RectangleF scaledBounds, lastBounds;
+		/// <summary>
+		/// The measured text rectangle in the label's own frame, before translation and rotation.
+		/// This is the frame RenderAll draws in after moving the origin to the location and
+		/// rotating. Its position reflects the alignment, so Center or Far text does not start at (0,0).
+		/// </summary>
+		private RectangleF localBounds;
 
 
 		public enum TextAttribute { Undefined, LeftMember, RightMember, BottomMember };
@@ -145,6 +151,7 @@
 
 		    this.scaledBounds = System.Drawing.RectangleF.Empty;
 		    this.lastBounds = System.Drawing.RectangleF.Empty;
+		    this.localBounds = System.Drawing.RectangleF.Empty;
 		}
 		
 		/// <summary>
@@ -258,11 +265,12 @@
 					if ( this.Moving ) {
 						using ( var pen = new Pen(this.color, 1f) ) {
 							var padding = 4f;
-							var sb = this.scaledBounds;
-							// Draws a dash-dot box around the measured text, padded by 4 pixels:
-							// with bounds 60 wide and 12 high the box is (-4,-4,68,20) in the
-							// rotated frame.
-							var paddingRect = new RectangleF(-padding, -padding, sb.Width + padding*2, sb.Height + padding*2);
+							var lb = this.localBounds;
+							// Draws a dash-dot box around the measured text, padded by 4 pixels, in
+							// the same rotated frame the text was drawn in. Measured text at (30,0)
+							// that is 60 wide and 12 high gives a box of (26,-4,68,20), whatever the
+							// render direction.
+							var paddingRect = new RectangleF(lb.X - padding, lb.Y - padding, lb.Width + padding*2, lb.Height + padding*2);
 							pen.DashStyle = DashStyle.DashDot;
 							g.DrawRectangle(pen, paddingRect.Left, paddingRect.Top, paddingRect.Width, paddingRect.Height);
 						}
@@ -482,7 +490,7 @@
 			if ( this.control != null )
 			{
 				this.adjustedText = ( this.CanRenderFullText() ) ? this.text : this.GetAdjustedAbbreviation();
-				this.scaledBounds = this.GetScaledBounds();
+				this.scaledBounds = this.GetScaledBounds( out this.localBounds );
 				// lastBounds is seeded only when empty, such as after construction or Reset, so an
 				// earlier area still waiting to be erased is kept.
 				if ( this.lastBounds.Equals( RectangleF.Empty ) ) {
@@ -492,6 +500,7 @@
 			else 
 			{
 				this.scaledBounds = RectangleF.Empty;
+				this.localBounds = RectangleF.Empty;
 			}
 		}
 
@@ -506,10 +515,15 @@
 			}
 		}
 
-		private RectangleF GetScaledBounds()
+		/// <summary>
+		/// Returns the text rectangle in control pixels. Through localBounds it also returns the
+		/// same rectangle before it is moved to the location and rotated.
+		/// </summary>
+		private RectangleF GetScaledBounds( out RectangleF localBounds )
 		{
 			// return empty rect when the font is not created
 			if ( this.font == null ) {
+				localBounds = RectangleF.Empty;
 				return RectangleF.Empty;
 			}
 			
@@ -539,6 +553,9 @@
 				// get bound size as rectangle
 				scaledBounds = ( regions.Length > 0 )? regions[ 0 ].GetBounds( g ): RectangleF.Empty;
 			}
+
+			// keep the unrotated rect for the moving box drawn by RenderAll
+			localBounds = scaledBounds;
 
 			// use land of rect
 			this.TransformRect( ref scaledBounds, loc.X, loc.Y );
@@ -739,13 +756,25 @@
 			{
 				// check bound
 				PointF modifyLocation = new PointF ( point.X - clickOffset.X, point.Y - clickOffset.Y );
-				// Keeps the label inside the unit square. X is clamped to [0, 1-width], so a width
-				// of 0.2 stops at 0.8. Y is clamped to [height, 1]. Because Max runs after Min, a
-				// width over 1 pins X at 0.
-				modifyLocation.X = Math.Min( modifyLocation.X, 1.0f - this.lastBounds.Width );  
-				modifyLocation.X = Math.Max( modifyLocation.X, 0f );
-				modifyLocation.Y = Math.Min( modifyLocation.Y, 1.0f  );  
-				modifyLocation.Y = Math.Max( modifyLocation.Y, this.lastBounds.Height );
+				// Keeps the text inside the unit square. The text does not always extend right of
+				// and below the location: Center or Far alignment and the vertical or upside-down
+				// directions place it to the left of or above it. The extent is taken from the
+				// current bounds relative to the current location, and it stays fixed while the
+				// label moves. For Near/Near Normal text the extent runs from 0 to the width in X
+				// and from -height to 0 in Y, giving the ranges [0, 1-width] and [height, 1].
+				// Because Max runs after Min, text wider or taller than 1 is pinned with its left
+				// or lower edge at 0.
+				RectangleF bounds = this.GetBounds();
+				PointF current = this.GetLocation();
+				float extentLeft  = bounds.Left   - current.X;
+				float extentRight = bounds.Right  - current.X;
+				float extentLow   = bounds.Top    - current.Y;
+				float extentHigh  = bounds.Bottom - current.Y;
+
+				modifyLocation.X = Math.Min( modifyLocation.X, 1.0f - extentRight );
+				modifyLocation.X = Math.Max( modifyLocation.X, -extentLeft );
+				modifyLocation.Y = Math.Min( modifyLocation.Y, 1.0f - extentHigh );
+				modifyLocation.Y = Math.Max( modifyLocation.Y, -extentLow );
 
 				this.SetLocation ( modifyLocation );
 				this.ApplyChanges();
